A whole-document HTML conversion cannot be called off once it has started. If the caller loses interest, for instance because the viewer has gone, the task still fetches the source, asks the conversion service for the file, copies it into group state and publishes it. Let a caller optionally abandon a running conversion. Work should stop at the next step up to the copy, with nothing copied or published and no conversion error recorded on the session. Observers should still learn that the task is over, and an informational log entry should say where it stopped. Existing callers must see no difference.

Start takes the viewing session, two strings and the conversion options, and returns as soon as the background task is started. Nothing in that signature lets the caller speak to the work afterwards. The only limit on the run is options.StopTime, which goes to MakeSourceDocumentAvailable and to RequestWholeDocument. It is fixed when the conversion starts, so it cannot express that the caller has changed its mind halfway through.

The cost lies in the sequence of steps. The task makes the source document available, asks the HTML conversion service for one intermediate file, then calls CopyIntermediateFileToGroupState and puts the path into the report. Each step may be slow for a large document, and each one follows the last unconditionally as long as nothing throws. A caller that no longer wants the result therefore still pays for a conversion request and a copy, and group state receives a file nobody asked to keep.

A CancellationToken is the natural way to say this in .NET, and it leaves the decision with the caller. I considered a Cancel method on the task object, but that needs mutable state shared between threads and a rule for calling it before Start. I also considered shortening the stop time, but it is handed over as a plain value on each call, and running past it would probably surface as a conversion failure, which is the wrong message for a deliberate stop.

The strategy class that uses this one constructs it and calls Start with four arguments, and Start is probably also the member that ITask asks for. An optional fifth parameter would compile for that caller but would no longer satisfy a four-parameter interface method. So the four-argument Start stays exactly as declared and forwards to a new overload with CancellationToken.None. Forwarding happens on the calling thread, so whatever the longer overload reads before starting the task is read in the same place as before.

I want to look at the token at three points: before the source document is fetched, before the conversion service is asked, and before the intermediate file is copied. The first matters because a started task can wait for a pool thread, and the caller may already have given up by the time it runs. The second follows the fetch. The third is the most valuable, since it comes after the request and keeps an unwanted file out of group state.

After the copy I deliberately do not look again. Once the file is in group state, withholding the path would leave a stored file that observers never hear about, which is worse than delivering a result slightly too late. The copy is therefore the point of no return, and the comments on the class and on the new overload need to say so. A request that is already running is not interrupted either, because RequestWholeDocument is given no token. Cancelling during it takes effect when it returns.

ThrowIfCancellationRequested looks shorter, but it fits badly here. The header says that failures in the request and the copy are logged and reported against the viewing session, so a cancellation thrown in that part would be recorded as a conversion error unless it were caught separately. Catching OperationCanceledException separately has its own trap: the conversion service might raise one for reasons of its own, such as an internal timeout, and that would then be silently swallowed even for callers who never pass a token. A plain check followed by return avoids both problems and leaves the meaning of every real exception alone.

Returning from inside the task body still runs the finally block, so EndTransmission and EndTask are called for an abandoned conversion as for any other. For the same reason I do not hand the token to the Task itself. A task whose token is already cancelled never runs its body, and calling Start on it throws, so observers would not be told that anything ended. With the checks inside the body, a token cancelled in advance simply gives a short run that ends the transmission without a report.

Take document "doc-17", where the service returns "out.pdf" and the caller gives up while the request is running. Under the present lines, "out.pdf" is copied to group state and becomes intermediatePdfPath in the report. Under the new ones, the third check finds the token cancelled, logs "HTMLCS conversion of document @ doc-17 abandoned before copying the intermediate file" and returns, so neither the copy nor the assignment happens. With the four-argument Start, the token is CancellationToken.None, whose IsCancellationRequested is always false, so all three checks pass and "out.pdf" is copied as today.

Two limits remain. Observers see the transmission end without a report both for a failure and for an abandoned run, but the caller who cancelled holds the token and can tell them apart. Also, an intermediate file that the service has already produced stays where the service left it. This task has no step for deleting it, and whether something else tidies such files still has to be checked.

Tests should use stand-ins for the repository, the service and the workflow manager. A token cancelled in advance should cause no call to any of them. Cancelling inside the fetch should prevent the request, and cancelling inside the request should prevent the copy. Each case should end the transmission with no report and no session error. Cancelling inside the copy should still publish the path. An OperationCanceledException thrown by the service with an uncancelled token should still be reported as a conversion failure, and the four-argument call should still deliver its report.

@@ -5,8 +5,13 @@
  * soon as the task is started. A report is published only when both the request and the copy
  * succeed. Failures in those two steps are logged and reported against the viewing session, while
  * earlier failures are only logged.
+ *
+ * A caller may hand Start a cancellation token. Cancelling it abandons the conversion at the next
+ * step up to the copy into group state: nothing is copied, published or reported against the
+ * session, and observers only see the transmission end.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using MiveNia;
@@ -22,6 +27,9 @@
 	/// </summary>
 	/// <remarks>
 	/// When done reports completion of the task via the PdfConversionData object.  No additional error reporting mechanism is available for this task.
+	///
+	/// A conversion that is abandoned through its cancellation token completes without a PdfConversionData object.
+	/// Once the copy into group state has begun the conversion can no longer be abandoned.
 	/// </remarks>
 
 	class HtmlConversionTask : TaskProvider<PdfConversionData>, ITask
@@ -44,6 +52,18 @@
 
         public void Start( ViewingSession viewingSession_, string sessionDistinguisher, string conversionGroupName, ConversionOptions options )
 		{
+			Start( viewingSession_, sessionDistinguisher, conversionGroupName, options, CancellationToken.None );
+		}
+
+		/// <summary>
+		/// Starts the conversion and lets the caller abandon it while it is running.
+		/// </summary>
+		/// <remarks>
+		/// The token is looked at between the steps of the conversion.  A step that is already running is not
+		/// interrupted, and a token cancelled after the copy into group state has begun has no effect.
+		/// </remarks>
+		public void Start( ViewingSession viewingSession_, string sessionDistinguisher, string conversionGroupName, ConversionOptions options, CancellationToken cancellationToken )
+		{
 			var document = viewingSession_.GetDocument();
             var viewingSessionProperties = viewingSession_.GetCreationProperties();
 
@@ -61,13 +81,32 @@
 						NlogExtensions.BeginTask( logger, LogLevel.Info, "Background HTMLCS conversion", parentTaskId, 0, null, parentGid );
 						sc.AssociateWithViewingSession( viewingSession_ );
 
+						// The task may have waited for a thread, so the caller may have given up
+						// before any work was done.
+						if ( IsAbandoned( cancellationToken, document.DocumentID, "fetching the source document" ) )
+						{
+							return;
+						}
+
 						// The returned local file name is what the conversion service is asked to
 						// convert.
 						string sourceDocumentFileName = this.documentFileRepository.MakeSourceDocumentAvailable( document, options.StopTime );
+						if ( IsAbandoned( cancellationToken, document.DocumentID, "requesting the conversion" ) )
+						{
+							return;
+						}
+
 						string intermediateFileName = String.Empty;
 						try
 						{
 							intermediateFileName = this.serviceLocator.PccHtmlConversionService.RequestWholeDocument( sourceDocumentFileName, document, viewingSessionProperties, options.TargetExtension, options.IntermediateExtension, options.StopTime);
+							// Last chance to abandon: a file that reaches group state is always
+							// published.
+							if ( IsAbandoned( cancellationToken, document.DocumentID, "copying the intermediate file" ) )
+							{
+								return;
+							}
+
 							// The copy happens before Update, so if the copy throws, no path is
 							// published.
 							viewingWorkflowManager.CopyIntermediateFileToGroupState( viewingSession_, intermediateFileName, null, viewingSessionProperties, options.TargetExtension );	
@@ -86,7 +125,8 @@
 						logger.Error( ex, "HTMLCS conversion task failed" );
 					} finally {
 						// Ending the transmission in finally tells observers the task is over
-						// whether or not a report was sent.
+						// whether or not a report was sent. An abandoned conversion returns
+						// through here as well.
 						this.EndTransmission();
 						NlogExtensions.EndTask( logger );
 					}
@@ -96,6 +136,20 @@
 			conversionTask.Start();
 		}
 
+		// Tells whether the caller has given up on the conversion, and logs the step that is not
+		// going to happen. No exception is thrown, because the task would report it against the
+		// viewing session as a conversion failure.
+		static bool IsAbandoned( CancellationToken cancellationToken, object documentId, string nextStep )
+		{
+			if ( !cancellationToken.IsCancellationRequested )
+			{
+				return false;
+			}
+
+			logger.Info( String.Format( "HTMLCS conversion of document @ {0} abandoned before {1}", documentId, nextStep ) );
+			return true;
+		}
+
 		static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 	}
 }
